In the image viewer, lifting a finger toggles the navigation bar no matter what the gesture was. Dragging across a picture, or pinching with two fingers, therefore makes the bar appear or vanish at the end, and the lift is swallowed instead of reaching the normal touch handling. Only a tap should toggle the bar: one finger that goes down and comes up without really moving. Any other gesture should leave the bar alone and finish the way it would on an ordinary carousel page. Tapping must keep working as it does now, including a slow press.

The check in OnInterceptTouchEvent looks at a single thing: whether the action of the current event is Up. If it is, the navigation bar is toggled and the event is consumed, and the comment above the check says as much: each finger lift toggles, and the base handler never sees Up. Nothing records where the finger went down, how far it travelled or whether a second finger joined in. The code treats "a gesture ended" as if it meant "the user tapped".

That has two effects. The visible one is the bar flipping after a drag or a pinch, which is distracting in a viewer where people move around on pictures. The quieter one comes from how Android treats interception: when a parent returns true for an event, the child that was handling the gesture receives a cancel in place of that event. So whatever was following the drag is told that it was aborted rather than finished. Restricting the toggle to taps cures both, because a lift that isn't a tap then goes to base.OnInterceptTouchEvent like every other event.

Not every swipe is affected today. A pager that has recognised a horizontal drag usually asks its parents to stop intercepting, and in that case this method is probably not called for the final Up. Vertical or diagonal movement that the pager doesn't claim, and pinches that no child claims exclusively, have no such protection. I don't want the behaviour to depend on which child happens to claim the gesture, so the decision belongs here.

The smallest idea would be to compare the position at Up with the position at Down and nothing more. That misses a finger that wanders off and returns to its starting point, and it misses a pinch whose last finger lifts near the place where the first one landed. I therefore follow the gesture: Down stores the position and sets isTap, an additional finger clears it, and a Move or Up too far from the start clears it as well. Once cleared, it stays cleared until the next Down. Checking on Up too covers the case where the last stretch of movement only shows up in the final event.

A GestureDetector would be the other obvious route. It needs a listener object and its own feed of events, and its single-tap callback would still have to be tied back to the return value of this method. It also brings its own view of long presses, and I don't want to change those. Four small fields and one helper are easier to read next to the existing check.

For the distance I use ScaledTouchSlop from the view configuration, read once in the constructor from the context that is passed in. It is the platform's own threshold for telling a wobble from a drag and it already accounts for screen density, so a fixed pixel number would be worse on some devices. The comparison is per axis and strict, so travel of exactly the slop still counts as a tap.

Take a slop of 24 pixels as an example. A finger goes down at (300, 800) and lifts at (310, 1100). Under the present lines the action is Up, so the bar toggles and the event is consumed. Under the new ones the vertical distance is 300, isTap becomes false and the event goes to the base handler. A finger that goes down at (300, 800) and lifts at (305, 803) is off by 5 and 3, so it toggles the bar both before and after.

The additional finger needs some care with the action value. For a secondary finger, Action also carries the pointer index in its higher bits, so comparing it directly with PointerDown fails for any index other than zero. The helper switches on ActionMasked, which strips the index. The final Up has no index bits, so the existing comparison against Up can stay as it is. I set no time limit: holding a finger still and then lifting it toggles the bar today and continues to do so. The returns description and the comment above the check both have to change, since neither would be true any longer.

A test should send event sequences and look at both the navigation bar state and the returned value. The cases worth pinning down are a still tap, a vertical drag past the slop, a drag that comes back to its start, a second finger going down and up before the last lift, and a plain tap right after a drag, which shows that the state resets on Down. Travel of exactly the slop is a good boundary case next to those.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using MobileApp.Ui.Pages;
 using Xamarin.Forms;
@@ -12,6 +13,14 @@
     /// </summary>
     public class ImageViewerCarouselPageRenderer : CarouselPageRenderer
     {
+        // Finger travel in pixels, per axis, up to which a gesture still counts as a tap.
+        private readonly int touchSlop;
+
+        // State of the current gesture, reset when its first finger goes down.
+        private float downX;
+        private float downY;
+        private bool isTap;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageViewerCarouselPageRenderer"/> class
         /// </summary>
@@ -19,6 +28,7 @@
         public ImageViewerCarouselPageRenderer(Context context)
             : base(context)
         {
+            this.touchSlop = AndroidView.ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         /// <summary>
@@ -44,12 +54,14 @@
         /// React on interception of a touch event.
         /// </summary>
         /// <param name="ev">The intercepted event.</param>
-        /// <returns>Returns true for already intercepted verions. Otherwise false</returns>
+        /// <returns>Returns true for a tap that toggled the navigation bar. Otherwise the result of the base handler</returns>
         public override bool OnInterceptTouchEvent(AndroidView.MotionEvent ev)
         {
-            // Each finger lift toggles the navigation bar and consumes the event, so the base
-            // handler never sees Up.
-            if (ev.Action == AndroidView.MotionEventActions.Up)
+            this.TrackTap(ev);
+
+            // Only a tap toggles the navigation bar and consumes the event. The lift that ends a
+            // drag or a pinch goes to the base handler.
+            if (this.isTap && ev.Action == AndroidView.MotionEventActions.Up)
             {
                 var element = this.Element as ImageViewerCarouselPage;
 
@@ -62,6 +74,36 @@
             }
 
             return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Keeps track of whether the current gesture can still be a tap.
+        /// </summary>
+        /// <param name="ev">The touch event to evaluate.</param>
+        private void TrackTap(AndroidView.MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case AndroidView.MotionEventActions.Down:
+                    this.downX = ev.GetX();
+                    this.downY = ev.GetY();
+                    this.isTap = true;
+                    break;
+
+                case AndroidView.MotionEventActions.PointerDown:
+                    this.isTap = false;
+                    break;
+
+                case AndroidView.MotionEventActions.Move:
+                case AndroidView.MotionEventActions.Up:
+                    if (Math.Abs(ev.GetX() - this.downX) > this.touchSlop
+                        || Math.Abs(ev.GetY() - this.downY) > this.touchSlop)
+                    {
+                        this.isTap = false;
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>
